When a property change handler changes a second property on the same entity, ValidationIsPropertySpecific drops to false as soon as the inner change finishes, although the first change is still being handled. Whatever runs later in the first notification then takes it for a full validation. The flag should hold for the whole of the first change and still be false once everything is done.

OnPropertyChanged turns ValidationIsPropertySpecific on, calls the base implementation, and turns it off in a finally block. That is correct for a single change, and also when a handler throws. It goes wrong when the base call leads back into the same method on the same entity, because the inner call's finally writes a plain false without regard to the outer call still on the stack. The comment inside the try block even describes this. Entities derived from EntityBase raise changes column by column, so a handler that adjusts one column in response to another is probably an ordinary situation.

Take a change to A whose first handler sets B, followed by a second handler that reads the flag. Today the flag goes true for A, true again for B, then false when B finishes, so the second handler for A reads false. With the new behaviour, B's call remembers that the flag was true on entry and puts that back, so the second handler reads true. When A's call ends, the flag becomes false. A lone change with no nesting gives true during the base call and false afterwards, both now and then.

The obvious short fix is to save the old value and always restore it. I don't want that by itself, because the setter is public: if someone sets the flag to true and then changes a property, today the flag ends up false, and a pure restore would leave it true. Counting the running calls lets me separate the two cases. The outermost call always ends with false, as it does now, and only a nested call restores what it found. Restoring the found value, and not simply leaving true in place, also respects a handler that has deliberately set the flag to false before triggering a further change: the inner call sees true while it runs, and the handler gets its false back.

The count has to go up before the try and down in the finally, so an exception from an inner handler unwinds it correctly; if the outer handler catches that exception, the flag is back to true for the rest of its work, and if nobody catches it, both levels unwind to zero and false. The counter describes calls in progress and not entity data, so I mark it NonSerialized. That keeps it out of binary serialized state, and a deserialized entity starts from zero. The comment at the top of the file says the flag is false again afterwards, which needs to say that this applies to the outermost change.

A test should use a small derived entity with two handlers, the first of which changes another property, and check that the second still reads true and that the flag is false at the end. Further cases worth pinning are a nested handler that throws and is caught, a handler that sets the flag to false before a nested change, and a flag set to true by hand before a single change, which must still finish as false.

@@ -2,8 +2,9 @@
  * Holds per-entity state on top of the abstract entity base: sort order, a tracking comment,
  * web-update flags, a validation-suppression flag and a lookup of original column values by name.
  * OnPropertyChanged sets ValidationIsPropertySpecific only while the base handler runs, so
- * anything that handler reaches sees the flag set, and it is false again afterwards. CColumn is
- * the name-value pair that ReturnOriginalValue searches.
+ * anything that handler reaches sees the flag set. A change raised from inside a handler puts
+ * back the value it found, and the flag is false again once the outermost change is done.
+ * CColumn is the name-value pair that ReturnOriginalValue searches.
  */
 namespace BrataTo.Entities
 {
@@ -87,19 +88,30 @@
 			set { _validationIsPropertySpecific = value; }
 		}
 			
+		/// <summary>
+		/// Number of OnPropertyChanged calls now running on this entity. Above one means a handler
+		/// changed a property while an earlier change was still being handled.
+		/// </summary>
+		[NonSerialized]
+		private int _propertyChangedDepth;
+
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e) 
 		{ 
+			bool enclosingValue = this.ValidationIsPropertySpecific;
+			this._propertyChangedDepth++;
 			try
 			{
-				// The flag is set before the base call and cleared in finally, so it is reset even
-				// if a handler throws. A nested change clears it on the inner exit while the outer
-				// call is still running.
+				// The flag is set before the base call and reset in finally, so it is reset even
+				// if a handler throws.
 				this.ValidationIsPropertySpecific = true;
 				base.OnPropertyChanged(e); 
 			}
 			finally
 			{
-				this.ValidationIsPropertySpecific = false;
+				// A nested change hands back the value the enclosing call had; the outermost one
+				// always leaves the flag false.
+				this._propertyChangedDepth--;
+				this.ValidationIsPropertySpecific = this._propertyChangedDepth > 0 && enclosingValue;
 			}
 		}
 
